A warehouse that is already loaded cannot say whether it fits a selection. Code that holds one has to compare category, short code, library type, source key and the frozen flag by hand, and it is easy to get the library type aliases or a loosely typed short code wrong. Let a loaded warehouse be tested against any of these values, singly or together, with a value left out meaning no restriction. Short codes should ignore case and surrounding spaces; category and source key must match exactly. State stays out of it, and table WH must not change.

The class holds its WMS fields as registered properties with thin wrappers: the getter returns whatever GetProperty gives and the setter hands the value to SetProperty. Nothing on it answers a question about those values. Anyone holding a warehouse who wants to know whether it fits a chosen category or short code has to read the fields and write the comparisons again. That is the gap I want to close, and it belongs here because the rules for comparing these fields are partly written down here already.

The need is real for objects in memory. WarehouseEmployee exposes its Warehouse directly, so code can arrive at a warehouse through an employee without running a warehouse query at all. At that point a query condition is no help; the caller has an instance and needs a yes or no. I have not checked which callers do this kind of filtering today, only that the route to a loaded instance exists.

Library type is the field where a hand-written test most easily goes wrong. The comment on the property warns that aliases share numbers, so a stored 0 cannot tell Physics from Normal, and that comparison must be by value. The warning has no member behind it. A caller who compares the text of the enum gets a single name for 0 and misses the other alias. MatchesLibraryType uses the equality operator, which compares the underlying numbers, and the comment now points to it.

Take a warehouse whose library type is stored as 0. Under the present lines a caller comparing LibraryType.ToString() with both "Physics" and "Normal" can succeed for at most one of them, although both stand for the same number. Under the new lines MatchesLibraryType returns true for LibraryType.Physics and also for LibraryType.Normal, and false for any member with another number. It cannot tell the two aliases apart, which is correct, since the stored value cannot either.

Short code is the second trap. A short code is probably something people type, so I compare it without regard to case and trim both sides first. With SimpleCode holding "A01" and a wanted value of " a01 ", a plain equality test on the property gives false today, while MatchesSimpleCode gives true. A wanted "A0" still gives false, because this is whole-value matching and not a prefix search. I use an ordinal comparison so that the answer does not depend on the culture of the running thread.

Category and source key get no such leniency. The class says source key is free text with no format rule, so it has no grounds to decide that two keys differing only in case or in a trailing space mean the same source. Category probably holds a fixed value chosen elsewhere, and folding case there could merge two categories that are meant to be distinct. Both therefore use an exact ordinal comparison, and the source key comment says so, to keep the difference from short code from looking accidental.

An absent condition accepts everything. For category and source key that means null or an empty string, for short code also a string of blanks, since trimming would leave nothing to compare. For library type and the frozen flag it means a nullable without a value. This matters most for library type: 0 is a legitimate stored value, so a plain enum parameter could not separate "not asked" from "asked for 0". The nullable parameter keeps those two requests apart.

The opposite case is a warehouse whose own field is empty. If SimpleCode is null and the caller wants "A01", the answer is false, and the method checks the stored value for null before trimming it, so nothing throws. Category and source key go through the static string.Equals, which accepts null on either side. The consequence is that these methods cannot be used to find warehouses with no category at all; a caller wanting that reads the property directly, as it can now.

MatchesAll joins the single tests with a logical and, and adds the frozen flag. Its parameters are optional, so a caller names just the ones it cares about, for example category together with isFrozen set to false. I keep the single tests public as well, because a caller interested in one field should get the same rule without going through the combined call. The frozen test is a simple equality of two booleans, so I leave it inline and do not give it a method of its own.

I considered a registered property for this, in the way the other fields are done, and rejected it. WarehouseConfig maps every property onto table WH, so a registered one would ask for a new column, and the answer depends on the caller's input anyway. Plain methods avoid both problems. The limit is that they are for loaded objects; I would not expect the query layer to translate them, and the header comment says they work in memory so that nobody puts them in a query by mistake.

State is left out deliberately. It would be tempting to treat a frozen warehouse and a disabled one as the same kind of unavailable, but frozen and state are separate facts here, and merging them inside a matching method would hide that. The documentation on MatchesAll says state is not looked at, so a caller who needs it checks it alongside. The existing getters and setters keep their bodies, which means code reading or writing these fields gets the same values as before.

Tests should pin each rule at its edge. MatchesAll with no arguments returns true for a fresh warehouse; a short code matches across case and outer spaces but not on a prefix; a null short code is refused without an exception when one is wanted. Category "a" must not match "A", and a source key with a trailing space must not match one without. Two aliases of one library type both match, and asking for 0 refuses a warehouse with another number. Last, one failing condition among several makes the combined answer false.

@@ -3,6 +3,8 @@
  * flag, state, source key and a lazily read employee list. Each field is a static property paired
  * with a wrapper that reads and writes it through GetProperty and SetProperty. WarehouseConfig
  * maps every property onto table WH and enables phantoms.
+ * The Matches methods test a loaded warehouse against wanted values. They work in memory, are not
+ * registered properties and so add nothing to the table.
  */
 using System;
 using CYVIVO.Domain;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Tells whether this warehouse has the wanted category. Categories are compared exactly.
+        /// </summary>
+        /// <param name="category">Wanted category; null or empty accepts every warehouse</param>
+        public bool MatchesCategory(string category)
+        {
+            return string.IsNullOrEmpty(category)
+                || string.Equals(Category, category, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 简码
         /// </summary>
         [Label("简码")]
@@ -45,18 +57,43 @@
         }
 
         /// <summary>
+        /// Tells whether this warehouse has the wanted short code. Case and surrounding spaces are
+        /// ignored; the whole code must match, not just its beginning.
+        /// </summary>
+        /// <param name="simpleCode">Wanted short code; null or blank accepts every warehouse</param>
+        public bool MatchesSimpleCode(string simpleCode)
+        {
+            if (string.IsNullOrWhiteSpace(simpleCode))
+            {
+                return true;
+            }
+            string stored = SimpleCode;
+            return stored != null
+                && string.Equals(stored.Trim(), simpleCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 库类型
         /// </summary>
         [Label("库类型")]
         public static readonly Property<LibraryType> LibraryTypeProperty = P<Warehouse>.Register(e => e.LibraryType);
         /// <summary>
         /// LibraryType aliases share numbers, so a stored 0 cannot tell Physics from Normal or any
-        /// other alias; compare by value, not by name.
+        /// other alias; compare by value, not by name, as MatchesLibraryType does.
         /// </summary>
         public LibraryType LibraryType
         {
             get { return GetProperty(LibraryTypeProperty); }
             set { SetProperty(LibraryTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this warehouse has the wanted library type. Aliases of one number all match.
+        /// </summary>
+        /// <param name="libraryType">Wanted library type; null accepts every warehouse</param>
+        public bool MatchesLibraryType(LibraryType? libraryType)
+        {
+            return !libraryType.HasValue || LibraryType == libraryType.Value;
         }
 
         /// <summary>
@@ -90,12 +127,22 @@
         [Label("来源标识")]
         public static readonly Property<string> SourceKeyProperty = P<Warehouse>.Register(e => e.SourceKey);
         /// <summary>
-        /// Free text with no format rule in this class.
+        /// Free text with no format rule in this class, so MatchesSourceKey compares it exactly.
         /// </summary>
         public string SourceKey
         {
             get { return GetProperty(SourceKeyProperty); }
             set { SetProperty(SourceKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this warehouse has the wanted source key. Case and spaces count.
+        /// </summary>
+        /// <param name="sourceKey">Wanted source key; null or empty accepts every warehouse</param>
+        public bool MatchesSourceKey(string sourceKey)
+        {
+            return string.IsNullOrEmpty(sourceKey)
+                || string.Equals(SourceKey, sourceKey, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -108,6 +155,25 @@
         public EntityList<WarehouseEmployee> EmployeeList
         {
             get { return GetLazyList(EmployeeListProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether this warehouse meets every given condition. A condition left out accepts
+        /// every warehouse. State is not looked at; a caller that needs it checks it separately.
+        /// </summary>
+        /// <param name="category">See MatchesCategory</param>
+        /// <param name="simpleCode">See MatchesSimpleCode</param>
+        /// <param name="libraryType">See MatchesLibraryType</param>
+        /// <param name="sourceKey">See MatchesSourceKey</param>
+        /// <param name="isFrozen">Wanted frozen flag; null accepts frozen and unfrozen alike</param>
+        public bool MatchesAll(string category = null, string simpleCode = null,
+            LibraryType? libraryType = null, string sourceKey = null, bool? isFrozen = null)
+        {
+            return MatchesCategory(category)
+                && MatchesSimpleCode(simpleCode)
+                && MatchesLibraryType(libraryType)
+                && MatchesSourceKey(sourceKey)
+                && (!isFrozen.HasValue || IsFrozen == isFrozen.Value);
         }
 
     }
